The 271 response tree can show sibling entries that look exactly alike. A subscriber with three eligibilities gets three leaves that all read "Eligibility", and two subscribers with the same name and ID under one receiver get the same folder caption. Nobody can say which entry they are looking at, or refer to one when comparing the tree with the response. Where captions repeat among siblings of the same kind, at any level from source to eligibility, each should show its position and how many share that caption. Captions that do not repeat, and the order of entries, should stay as they are.

The tree for a 271 response is made of folders captioned with a fixed prefix plus whatever NameAndID returns, and of leaves captioned with a fixed word. Nothing in the loops that add these nodes looks at what has already been added under the same parent. When two siblings produce the same text, the tree shows it twice and gives the reader no means of separating them.

The eligibility leaves are the worst case, because there the repetition is guaranteed. buildEligibilities passes the constant "Eligibility" to CUi.NewItem for every entry and never uses the loop variable. A person with one eligibility gets a sensible leaf. A person with two or more gets a column of identical ones, and the only way to name the second is to count down by eye.

The folders have the same weakness, only less often. A receiver's loop adds one subscriber folder per entry in rcv.Subscribers, and a response may well answer several inquiries about the same member, in which case NameAndID probably gives the same text each time. The same holds for receivers under a source, dependents under a subscriber, and sources under the root. I want one rule for all of these levels, not a special case for the leaves.

The most attractive fix for the leaves would be to caption each one from its own content, such as the benefit it describes. I hold back from that because these lines use no member of Eligibility, and choosing which fields belong in a caption is a separate decision. It would also not settle the matter, since two entries could still end up with equal text. A position and a total work whatever the entry holds, and they do not get in the way if richer captions come later.

So a repeated caption gets a suffix with its position and the total, in the form " (2 of 3)". I prefer this to a bare running number because the total tells the reader how many matching entries to look for. A caption that occurs once among its siblings keeps its exact text. Numbering everything would clutter ordinary responses and change captions that have nothing wrong with them.

For the folders the total must be known before the first of a repeated group can be captioned, so numbering has to happen after the level's loop has finished. Each loop keeps adding its nodes to the parent straight away, as it does now, and also remembers them in a list. Once the loop ends, numberRepeats counts each distinct Text in that list, then goes through it again and rewrites the captions whose total is above one. Nodes are never moved, so the order stays the order of the collections.

I considered having the helper walk the parent's Nodes collection instead of a separate list, which would save a few lines. The trouble is BuildTree: its root node comes from the caller, and it may already hold nodes that this class did not create. Counting those could rename somebody else's entries. With a list of only the folders built in this call, the numbering touches nothing but its own work. It also means that two calls on the same root number their sources separately.

The eligibility leaves do not need the counting pass, since they all carry the same word and the collection is an ICollection with a Count. There I track the position in the loop and build the finished caption before handing it to CUi.NewItem. Both paths share numberCaption, so the wording of the suffix and the rule that a total of one leaves the text alone live in a single place.

Take a subscriber with three eligibilities. Today the leaves read "Eligibility", "Eligibility", "Eligibility"; afterwards they read "Eligibility (1 of 3)", "Eligibility (2 of 3)", "Eligibility (3 of 3)". With exactly one entry the leaf reads "Eligibility" both before and after. With none, the loop body does not run and no leaf is added, again as today.

Now take a receiver with three subscribers where NameAndID gives A, B and A. The folders today are "Subscriber: A", "Subscriber: B", "Subscriber: A". Afterwards they are "Subscriber: A (1 of 2)", "Subscriber: B", "Subscriber: A (2 of 2)". The repeated ones need not be adjacent, which is why I keep the positions in a dictionary keyed by caption instead of comparing each node with the one before it. The comparison is on exact text, so names that differ only in letter case count as different; the reader can already tell those apart. Patients and eligibilities under one subscriber cannot collide, because their captions start with different words.

Callers keep compiling, since BuildTree keeps its signature and the parsed data is untouched. CUi constructs a C271 and calls BuildTree, and it simply gets clearer captions where they repeat. The export that reads InfoSources and BatchDateTime does not go through these captions at all. Anything that looks nodes up by exact caption would notice the suffix on repeated entries, though I would expect such code to be rare, and it still has to be checked. The header comment says this path shows only names and IDs, so it needs a word about the numbering, and the summary on buildEligibilities, which promises identical leaves, has to be rewritten.

A test should build a tree from a response with a subscriber holding several eligibilities and assert the full list of leaf captions in order, then do the same for a single eligibility to pin the unsuffixed text. A second case should put two equal subscribers around a different one and check all three folder captions. A third should pass a root that already contains a node captioned like one of the sources, and confirm that neither that node nor the new source folder gets a number.

@@ -2,7 +2,8 @@
  * Parses the same BHT header and source hierarchy as C270, but does not derive from
  * TransactionSet. It renders its tree through its own private build methods, nesting source,
  * receiver, subscriber and patient folders, instead of calling the entities' Ui methods. Unlike
- * InfoReceiver.Ui, this path shows only names and IDs and no REF or PRV lines.
+ * InfoReceiver.Ui, this path shows only names and IDs and no REF or PRV lines. Siblings that
+ * would carry the same caption are numbered, e.g. "Eligibility (2 of 3)".
  */
 using Calvirix.Edi.Bin;
 using Calvirix.Hipaa.Data.Codes;
@@ -54,19 +55,27 @@
         /// </summary>
         public void BuildTree(TreeNode ndRoot)
         {
+            var siblings = new List<TreeNode>();
             foreach (var src in InfoSources)
             {
-                ndRoot.Nodes.Add(buildInfoSource(src));
+                TreeNode nd = buildInfoSource(src);
+                ndRoot.Nodes.Add(nd);
+                siblings.Add(nd);
             }
+            numberRepeats(siblings);
         }
 
         TreeNode buildInfoSource(InfoSource src)
         {
             TreeNode ndRoot = CUi.NewFolder("Info Source: " + src.BenefitPayer.Name.NameAndID());
+            var siblings = new List<TreeNode>();
             foreach (var x in src.InfoReceivers)
             {
-                ndRoot.Nodes.Add(buildInfoReceiver(x));
+                TreeNode nd = buildInfoReceiver(x);
+                ndRoot.Nodes.Add(nd);
+                siblings.Add(nd);
             }
+            numberRepeats(siblings);
             return ndRoot;
         }
 
@@ -77,10 +86,14 @@
         TreeNode buildInfoReceiver(InfoReceiver rcv)
         {
             TreeNode ndRoot = CUi.NewFolder("Info Receiver: " + rcv.Provider.Name.NameAndID());
+            var siblings = new List<TreeNode>();
             foreach (var x in rcv.Subscribers)
             {
-                ndRoot.Nodes.Add( buildSubscriber(x));
+                TreeNode nd = buildSubscriber(x);
+                ndRoot.Nodes.Add(nd);
+                siblings.Add(nd);
             }
+            numberRepeats(siblings);
             return ndRoot;
         }
 
@@ -95,10 +108,14 @@
             // Repeat loop
             buildEligibilities(ndRoot, sub.Eligibilities);
 
+            var siblings = new List<TreeNode>();
             foreach (var x in sub.Dependents)
             {
-                ndRoot.Nodes.Add( buildPatient(x) );
+                TreeNode nd = buildPatient(x);
+                ndRoot.Nodes.Add(nd);
+                siblings.Add(nd);
             }
+            numberRepeats(siblings);
             return ndRoot;
         }
 
@@ -116,15 +133,53 @@
             return ndRoot;
         }
         /// <summary>
-        /// Adds one leaf labelled "Eligibility" per entry, without reading the entry, so three
-        /// eligibilities give three identical leaves. An empty collection adds nothing.
+        /// Adds one leaf per entry, without reading the entry. A single eligibility is labelled
+        /// "Eligibility"; several are told apart by position, "Eligibility (1 of 3)" and so on.
+        /// An empty collection adds nothing.
         /// </summary>
         void buildEligibilities(TreeNode ndRoot, ICollection<Eligibility> eligibilities)
         {
+            int position = 0;
             foreach (var e in eligibilities)
             {
-                ndRoot.Nodes.Add(CUi.NewItem("Eligibility"));
+                position++;
+                ndRoot.Nodes.Add(CUi.NewItem(numberCaption("Eligibility", position, eligibilities.Count)));
             }
+        }
+
+        /// <summary>
+        /// Numbers the folders of one level whose captions repeat. Takes the folders built here
+        /// rather than the parent's nodes, because the caller's root may hold other nodes.
+        /// </summary>
+        void numberRepeats(List<TreeNode> siblings)
+        {
+            // Count first, the first folder of a repeated caption needs the total too
+            var totals = new Dictionary<string, int>();
+            foreach (var nd in siblings)
+            {
+                int total;
+                totals.TryGetValue(nd.Text, out total);
+                totals[nd.Text] = total + 1;
+            }
+
+            var positions = new Dictionary<string, int>();
+            foreach (var nd in siblings)
+            {
+                string caption = nd.Text;
+                int position;
+                positions.TryGetValue(caption, out position);
+                position++;
+                positions[caption] = position;
+                nd.Text = numberCaption(caption, position, totals[caption]);
+            }
+        }
+
+        /// <summary>
+        /// A caption that occurs only once is returned unchanged.
+        /// </summary>
+        string numberCaption(string caption, int position, int total)
+        {
+            return total > 1 ? caption + " (" + position + " of " + total + ")" : caption;
         }
     } // class
 } // namespace
